A custom report can disagree with itself about who created or last modified it. Assigning CreatedBy or ModifiedBy leaves the previously loaded user in place, with the report still in that user's collection, so a screen can show the wrong person. In the other direction, assigning User or ModifiedByUser changes the matching key without announcing it, so anything bound to the key goes stale. Key and user should agree whichever one is assigned, and listeners should hear about both when both change. A user who has not been saved yet must not be dropped when a key is filled in.

The report stores each relationship twice, once as a nullable key and once as a user reference. CreatedBy pairs with User, and ModifiedBy pairs with ModifiedByUser. The comments on the two key fields say plainly that setting the key does not change the user, and the setters bear that out: they raise PropertyChanging, store the value, raise PropertyChanged for the key and ask for change detection. Nothing there looks at the loaded user at all.

The two user setters do more. They take the report out of the previous user's collection, put it into the new user's one and write the key straight into its field. The existing comment admits the gap that leaves: no CreatedBy event fires alongside the User event. So each direction has its own hole. One leaves the wrong object behind, and the other updates the right value silently.

Take a report whose CreatedBy is 7 and whose loaded user has key 7, and assign 9 to CreatedBy. Under the present lines CreatedBy becomes 9, one PropertyChanged for CreatedBy goes out, and the user field still holds user 7, whose CustomReport collection still contains the report. Under the new lines the report leaves that collection, the user field becomes null, CreatedBy becomes 9, and PropertyChanged fires for CreatedBy and then for User.

Now the other way round. Start from the same report and assign a user with key 9 to User. Today the key field goes from 7 to 9, but the only PropertyChanged names User. A control bound to CreatedBy has no reason to refresh and keeps showing 7. With the change, the key and the reference end up exactly as they do now, and CreatedBy is announced just before User.

For a report that a context is tracking, the change-detection call at the end of the key setter probably lets Entity Framework repair the reference by itself. That does not help a report that is detached or has no detection service, and the rule should not depend on whether a service happens to be present. Doing it in the entity gives one answer in both situations. How lazy loading behaves right after a key change on a tracked report still has to be checked against the version in use.

I considered having the key setter simply assign null to User. That is tempting because the property already knows how to detach, but its setter also writes null to the key, raises its own PropertyChanging and runs detection. Listeners would see CreatedBy pass through null on its way from 7 to 9, and detection could run against that halfway state. A null key between two real ones is precisely the sort of inconsistency I want to remove.

So I separate moving the report between users from writing keys and raising events. StoreUser and StoreModifiedByUser do only the move, and each setter decides the key and the announcements. The order inside the move stays as it is today: clear the field, remove from the old collection, store the new reference, add to the new collection. Clearing first still matters, because a callback that sets User to null then finds nothing to do and returns.

The two move methods stay separate rather than being folded into one with delegates. They touch different fields and different collections, and one user can legitimately hold the same report in both CustomReport and CustomReport_ModifiedUser. Two short explicit methods make it hard to remove the report from the wrong collection, which a shared routine with several arguments would make easier.

Unsaved users need care. A user that has no database key yet reports a RealId of 0, or possibly a negative temporary value while it is being tracked. When the key assigned by the database is written to CreatedBy, the user object may not carry it yet, and a plain comparison would throw away the very user the key belongs to. IsStaleFor therefore treats a loaded user as wrong only when its own key is positive and different from the new one.

Clearing the key is the exception to that. If CreatedBy becomes null, the report has no creator, so any loaded user goes, saved or not. If no user is loaded there is nothing to detach, and only the key is announced, as now. The price of the unsaved rule is that assigning an unrelated key while an unsaved user is attached still leaves that user in place. I accept that, since the setter cannot tell the two cases apart.

The key setter never attaches a user. The entity has only a number at that point and no lookup to turn it into an object, so the honest result is an empty reference that lazy loading or change detection can fill. It does call Remove on the old user's collection, which the user setter already does, and reaching that collection may cause it to load. That is probably a small cost for an uncommon operation.

On events, each assignment still raises PropertyChanging once, before anything is stored, and still asks for detection once at the end. Both fields hold their final values before the first PropertyChanged goes out, so a handler for CreatedBy that reads either of them finds the new state. The user setters announce the key only if it really differs from what it was: replacing one user object by another with the same key 7 announces User alone.

The user entity assigns itself, or null, to User and ModifiedByUser on the reports it deals with. Those assignments still compile and leave the same references and keys behind. The one thing they gain is the additional key notification. Code that sets a key and expects the old user to survive would notice a difference, but that is the behaviour being corrected.

Tests should cover both relationships separately, because the code for them is parallel and a slip in one would not show in the other. For each, I would assert the reference, the key, the membership of the old user's collection and the exact order of PropertyChanged names, for a key moving from 7 to 9, a key moving to null, and a key moving to the value the loaded user already has. An unsaved user with key 0 must survive a key of 5, and a user of the same key must not trigger a key event.

@@ -3,7 +3,8 @@
  * and creation details, plus references to the creating and the modifying user. Scalar setters
  * skip unchanged values, raise PropertyChanging and PropertyChanged around the store, then ask an
  * injected change-detection service to run. The two user setters keep each user's report
- * collection and the matching CreatedBy or ModifiedBy key in step. Navigation reads go through an
+ * collection and the matching CreatedBy or ModifiedBy key in step, and the two key setters detach
+ * a loaded user that the new key no longer names. Navigation reads go through an
  * injected lazy loader and load invoker when those services are present.
  */
 using VALNEVIK.Huxley.Utilities.Context;
@@ -192,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// CreatedBy holds the User key; setting it here does not change _User.
+		/// CreatedBy holds the User key; setting it detaches a loaded user with another key but
+		/// never attaches one.
 		/// </summary>
 		private int? _CreatedBy;
 		[Column("CreatedBy")]
@@ -205,16 +207,26 @@
 				if (_CreatedBy != value)
 				{
 					this.SendPropertyChanging();
+					var userIsStale = IsStaleFor(_User, value);
+					if (userIsStale)
+					{
+						StoreUser(null);
+					}
+
 					_CreatedBy = value;
 					this.SendPropertyChanged("CreatedBy");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
-		}
-
-		/// <summary>
-		/// ModifiedBy holds the ModifiedByUser key; setting it here does not change
-		/// _ModifiedByUser.
+					if (userIsStale)
+					{
+						this.SendPropertyChanged("User");
+					}
+					(this as IEntityServices).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ModifiedBy holds the ModifiedByUser key; setting it detaches a loaded user with another
+		/// key but never attaches one.
 		/// </summary>
 		private int? _ModifiedBy;
 		[Column("ModifiedBy")]
@@ -227,8 +239,18 @@
 				if (_ModifiedBy != value)
 				{
 					this.SendPropertyChanging();
+					var userIsStale = IsStaleFor(_ModifiedByUser, value);
+					if (userIsStale)
+					{
+						StoreModifiedByUser(null);
+					}
+
 					_ModifiedBy = value;
 					this.SendPropertyChanged("ModifiedBy");
+					if (userIsStale)
+					{
+						this.SendPropertyChanged("ModifiedByUser");
+					}
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -247,33 +269,18 @@
 			}
 			set
 			{
-				var previousValue = _User;
-				if (!object.ReferenceEquals(previousValue, value))
-				{
-					this.SendPropertyChanging();
-
-					if (previousValue != null)
-					{
-						// Clearing the field first means a callback from Remove that sets User to
-						// null finds null equal to null and returns without recursing.
-						_User = null;
-						previousValue.CustomReport.Remove(this);
-					}
-
-					_User = value;
-
-					if (value != null)
-					{
-						value.CustomReport.Add(this);
-						// The key is written to the field directly, so no CreatedBy event fires
-						// alongside the User event.
-						_CreatedBy = (value as IEntityServices).RealId;
-					}
-					else
-					{
-						// default(int?) is null, so detaching the user leaves CreatedBy null
-						// rather than 0.
-						_CreatedBy = default(int?);
+				if (!object.ReferenceEquals(_User, value))
+				{
+					this.SendPropertyChanging();
+
+					var previousKey = _CreatedBy;
+					StoreUser(value);
+					// default(int?) is null, so detaching the user leaves CreatedBy null rather
+					// than 0.
+					_CreatedBy = value != null ? (value as IEntityServices).RealId : default(int?);
+					if (_CreatedBy != previousKey)
+					{
+						this.SendPropertyChanged("CreatedBy");
 					}
 					
 					this.SendPropertyChanged("User");
@@ -294,30 +301,16 @@
 			}
 			set
 			{
-				var previousValue = _ModifiedByUser;
-				if (!object.ReferenceEquals(previousValue, value))
-				{
-					this.SendPropertyChanging();
-
-					if (previousValue != null)
-					{
-						_ModifiedByUser = null;
-						// The modifying user is tracked in CustomReport_ModifiedUser, separate
-						// from CustomReport, so one user who both created and modified a report
-						// holds it in both collections.
-						previousValue.CustomReport_ModifiedUser.Remove(this);
-					}
-
-					_ModifiedByUser = value;
-
-					if (value != null)
-					{
-						value.CustomReport_ModifiedUser.Add(this);
-						_ModifiedBy = (value as IEntityServices).RealId;
-					}
-					else
-					{
-						_ModifiedBy = default(int?);
+				if (!object.ReferenceEquals(_ModifiedByUser, value))
+				{
+					this.SendPropertyChanging();
+
+					var previousKey = _ModifiedBy;
+					StoreModifiedByUser(value);
+					_ModifiedBy = value != null ? (value as IEntityServices).RealId : default(int?);
+					if (_ModifiedBy != previousKey)
+					{
+						this.SendPropertyChanged("ModifiedBy");
 					}
 					
 					this.SendPropertyChanged("ModifiedByUser");
@@ -338,6 +331,65 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		
+		/// <summary>
+		/// Moves the report from the current creating user to the given one, or to none for null.
+		/// The calling setter writes the key and raises the events.
+		/// </summary>
+		private void StoreUser(PFUser value)
+		{
+			var previousValue = _User;
+			if (previousValue != null)
+			{
+				// Clearing the field first means a callback from Remove that sets User to null
+				// finds null equal to null and returns without recursing.
+				_User = null;
+				previousValue.CustomReport.Remove(this);
+			}
+
+			_User = value;
+			if (value != null)
+			{
+				value.CustomReport.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the modifying user, who is tracked in CustomReport_ModifiedUser,
+		/// separate from CustomReport, so one user who both created and modified a report holds it
+		/// in both collections.
+		/// </summary>
+		private void StoreModifiedByUser(PFUser value)
+		{
+			var previousValue = _ModifiedByUser;
+			if (previousValue != null)
+			{
+				_ModifiedByUser = null;
+				previousValue.CustomReport_ModifiedUser.Remove(this);
+			}
+
+			_ModifiedByUser = value;
+			if (value != null)
+			{
+				value.CustomReport_ModifiedUser.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a loaded user must go when its key property becomes the given key. A user
+		/// without a positive key is not saved yet and stays unless the key is cleared, because the
+		/// new key may be the one it is about to receive.
+		/// </summary>
+		private static bool IsStaleFor(PFUser user, int? key)
+		{
+			if (user == null)
+			{
+				return false;
+			}
+
+			var userKey = (user as IEntityServices).RealId;
+			return key == null || (userKey > 0 && userKey != key);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if (PropertyChanging != null)
